The cap sprite drawn on top of the bottle's liquid can sit away from the real surface. It is misplaced when a liquid sprite's pivot is off centre or its renderer is scaled, its own depth is flattened to zero, and it keeps the previous color's position when the bottle moves to its next color. The cap should always sit on the surface of the current liquid, at its own depth.

The surface position is worked out from luquidRenderer's local y and its sprite's height. The code subtracts half of bounds.size.y to get the bottom edge, then adds the height times the fill value. That holds only when the sprite's pivot is at its vertical centre and the renderer's local scale is 1, because sprite bounds are measured from the pivot and know nothing of the transform. The new local position is also built from two components, so z becomes 0 whatever it was before. Depending on sorting, that can probably change which sprite is drawn in front.

Numbers show it. With local y 0, height 1, a centred pivot and scale 1, a fill of 0.5 puts the surface at 0 and the cap at -0.015, which is right. With the pivot at the bottom edge the present lines still give -0.015, although the surface is at 0.5 and the cap belongs at 0.485. With a centred pivot and a y scale of 2, an empty bottle gets its cap at -0.515 while the bottom edge is really at -1. Taking bounds.min.y times the local y scale as the bottom gives 0.485 and -1.015 for those two cases, and the plain case keeps its -0.015.

The second cause is in OnEmptied. When another color follows, the handler calls SetLiquidSkin for the new index but does not place the cap again. SetLiquidSkin presumably swaps the liquid sprite, so if the next one is 1.2 high after one of 1, the cap stays at -0.515 until something recomputes it, and then jumps. Calling SetFilled(0f) straight after the skin change puts it at -0.615 at once. The order matters: before the skin change it would measure the old sprite. The call also sets the shader value and the cap scale to their empty state, which is what a bottle that has just emptied should show.

I considered using the renderer's world bounds, which already include scale and pivot, but the cap is placed through localPosition, so I would have to convert back through the parent. Staying in local space keeps the existing assumption that both renderers share a parent and neither is rotated. The 0.015 offset stays unscaled, since it is a small visual overlap and not part of the liquid's height. For z, I read the cap's current local position, change only y and write it back, so x and z both survive.

A test should pin the cap's y at fills 0, 0.5 and 1 for a centred and a bottom pivot, repeat it with a y scale other than 1, and check that a non-zero z is kept. Another should empty a bottle with two colors whose sprites differ in height and check the cap before any new filling. If a prefab has a scaled liquid renderer whose art was tuned around the old placement, its look still has to be checked by eye.

@@ -177,6 +177,10 @@
                 bottle.ProccesSpeed = Constants.COLOR_BOTTLE_FILLING_SPEED; // retrieve filling process
 
                 SetLiquidSkin(_targetColorIndex);
+                // The new liquid sprite may differ in size or pivot, so the surface is placed again
+                // for an empty bottle; must run after the skin change.
+                SetFilled(0f);
+
                 // Passes the negated current reservation to bottleImpl before the new color starts
                 // filling.
                 ReserveCapacity(-ReservedCapacity);
@@ -194,13 +198,22 @@
         {
             luquidRenderer.material.SetFloat(_filledParamName, value);
 
-            // min is the bottom edge of the liquid sprite and max the liquid surface; e.g. center
-            // y 0, height 1, value 0.5 gives min -0.5 and max 0, so the top sprite sits at -0.015.
-            var min = luquidRenderer.transform.localPosition.y - luquidRenderer.sprite.bounds.size.y * 0.5f;
-            var max = min + luquidRenderer.sprite.bounds.size.y * value;
-
-            luquidTopRenderer.transform.localPosition = new Vector3(
-                luquidTopRenderer.transform.localPosition.x, max - 0.015f); // sub some size
+            // Sprite bounds are measured from the pivot and do not include the transform scale, so
+            // both are applied here to get positions in the parent space of the liquid.
+            var liquidTransform = luquidRenderer.transform;
+            var liquidBounds = luquidRenderer.sprite.bounds;
+            var scaleY = liquidTransform.localScale.y;
+
+            // min is the bottom edge of the liquid sprite and max the liquid surface; e.g. centered
+            // pivot, y 0, height 1, scale 1, value 0.5 gives min -0.5 and max 0, so the top sprite
+            // sits at -0.015.
+            var min = liquidTransform.localPosition.y + liquidBounds.min.y * scaleY;
+            var max = min + liquidBounds.size.y * scaleY * value;
+
+            // Only y follows the liquid, x and z stay as they are.
+            var topPosition = luquidTopRenderer.transform.localPosition;
+            topPosition.y = max - 0.015f; // sub some size
+            luquidTopRenderer.transform.localPosition = topPosition;
 
             luquidTopRenderer.transform.localScale = Vector3.one * luquidScaleCurve.Evaluate(value);
         }
